When the last OK click leaves the dialog open, or Finish does not really close the wizard, the window program waits forever and whoever started it gets no end. It should always finish after its steps, and its output should say the window was left open.

In the dialog mode the steps type 5555, click OK and print the "filled" line, and then nothing else happens. ShowDialog returns only when something closes the dialog, and the only thing that tries is that click. The wizard mode has the same shape: the steps click btnFinish, print whether the host is visible and stop, while Application.Run(host) keeps pumping messages until the host is closed. So the regressions these steps exist to catch turn into a process that never ends. The test class locates this assembly through typeof(Program).Assembly.Location and probably starts it and waits for it, so a hang there would hide the lines that explain the failure.

I let the steps themselves close a window that outlives them. A timer would also end the process, but it needs a guessed delay and could fire on a slow machine. For the dialog I test DialogResult against None, because a modal form with a result set closes once the steps return to its loop, and content.Closed may only change at that later moment. For the wizard I test IsDisposed rather than Visible: a host that Finish merely hides is invisible yet still holds Application.Run, while a modeless form that really closes is disposed.

Closing silently would be wrong in that hidden case: the last line would read "finished: visible False" as on a good run, and the mode would return 0. So each mode prints one extra line before it closes the window. If the second OK is refused, today's output ends at "filled: result None, saved " and the process waits; with the change "left open: dialog" follows, and the closing line normally reports Cancel. If Finish only hides the host, "left open: wizard" follows the finished line and the program ends. When the click gives OK, or Finish disposes the host, the output is unchanged.

Two limits remain. A step that throws never reaches the new check, and that is a separate matter. I also assume neither host refuses or questions a plain Close, which still has to be checked in their closing code. The existing expected lines should keep pinning the good run, with no "left open" line in it; a host whose Finish only hides it would be the case to try by hand.

@@ -115,9 +115,16 @@
                 content.Port.Text = "5555";
                 ok.PerformClick();
                 Console.WriteLine("filled: result {0}, saved {1}", host.DialogResult, content.Saved);
+                // Without a result the second click did not close the dialog, and ShowDialog would
+                // wait forever. The extra line tells this apart from a good run.
+                if (host.DialogResult == DialogResult.None)
+                {
+                    Console.WriteLine("left open: dialog");
+                    host.Close();
+                }
             }));
-            // Returns only once the posted steps have closed the dialog; the result and Closed are
-            // printed after that.
+            // Returns once the second click, or failing that the check after it, has closed the
+            // dialog; the result and Closed are printed after that.
             DialogResult result = host.ShowDialog();
             Console.WriteLine("closed: {0}, {1}", result, content.Closed);
             return 0;
@@ -184,6 +191,13 @@
                 // "visible False".
                 Button(host, "btnFinish").PerformClick();
                 Console.WriteLine("finished: visible {0}", host.Visible);
+                // A closed host is disposed. One that is still open, or only hidden, would keep
+                // Application.Run going forever.
+                if (!host.IsDisposed)
+                {
+                    Console.WriteLine("left open: wizard");
+                    host.Close();
+                }
             }));
             Application.Run(host);
             return 0;
